When no configuration view is composed, the main window opens with no tabs, but every File and Tools command that works on a view stays enabled. Clicking any of them, such as Load Setup File, Program or Custom Profile Clear, throws a NullReferenceException. Custom Profile Select is worse: it first shows the file dialog and only fails after the user picks a file. The view commands should be unavailable while no view is selected, and must not throw if they are triggered anyway. Exit and the menu layout should stay as they are.

The constructor builds the menus before it builds the tabs. Every view command other than Custom Profile Select is a lambda that calls a method on `Current`, and `Current` returns `(IConfigInterface)tabs.SelectedTab.Tag`. That works only while a tab is selected. A tab exists only for each entry in `ViewsMEFHandler.Instance.ConfigViews`. If composition yields nothing, the foreach adds no pages and `tabs.SelectedTab` is null. The menus are still fully built and enabled, though. Clicking "Save Setup File" evaluates `tabs.SelectedTab.Tag` on null and throws a NullReferenceException from the getter. `CustomProfileSelect_Click` is slightly worse. It calls `customProfileDialog.ShowDialog(this)` first and touches `Current` only after OK, so the user browses for a file and then gets the exception.

Take a concrete case. With two composed views, "Memory Dump" calls `MemoryDump()` on the view behind the selected tab, and that behaviour is correct. With zero views, the same click throws instead of doing nothing. "Exit" is the only item that keeps working, because it calls `Close()` and never touches `Current`.

I want to fix this at two levels. The user should see that the view commands are unavailable, so those items should be disabled whenever no view is selected. The handlers themselves should also tolerate a null view. A disabled item cannot be clicked, but I do not want correctness to depend only on the enabled state. So `Current` becomes null-safe and returns null when `tabs.SelectedTab` is null. Each view command fetches `Current` once, does nothing if it is null, and otherwise runs the command on that view.

One option is to put an `if (Current != null)` check into each of the eight lambdas. That repeats the same three lines eight times, and the items would still need collecting somewhere so they can be enabled and disabled. Instead I route the eight lambda-based commands through one private helper. It takes the parent menu, the text and an `Action<IConfigInterface>`. It adds the item with the null-checked click handler and records the item in a list of view-bound items. "Custom Profile Select" keeps its named handler `CustomProfileSelect_Click`. Its returned `ToolStripItem` goes into the same list, and the handler gains an early return when there is no view, so the dialog never opens for nothing. The handler captures the view before showing the dialog. The dialog is modal, so the selected tab cannot change while it is open.

The item texts, their order, the separators and "Exit" stay exactly as they are, so the menu looks the same whenever views exist. The list needs `System.Collections.Generic`, so that import comes in. `Action` already comes from `System`.

For the enabled state, a small method sets `Enabled` on every recorded item according to whether `Current` is non-null. The constructor calls it once after the tab-building loop, and it is also hooked to `tabs.SelectedIndexChanged`. In practice the selection changes from "none" to "some tab" only while pages are being added, which is probably all inside the constructor. Handling the event costs nothing, though, and keeps the menu honest if pages ever come and go. I call the method explicitly after the loop rather than rely on the event. That way the zero-view case, where no selection change ever happens, still ends with the items disabled.

A few edge cases. With one or more views, the first added page becomes selected, `Current` is non-null after the loop, and every item stays enabled, as it is today. A view whose page carries a null Tag cannot arise, because the constructor always sets `Tag = view`. The comment on `Current` about depending on Tag stays true, and I extend it to say the getter yields null without a selection. The comment saying that handlers resolve `Current` at click time also still holds. I add that they do nothing when there is no view. The lambda parameter in the helper calls gets its own name, `target`, so it does not read as the foreach variable `view` further down.

Callers construct `MainForm` with no arguments and either run it or dispose it. Nothing about construction changes for them. No public member changes. `Current` and the new helpers are private, so the test project can only observe behaviour through the form's controls.

A test should pin down two things. With the view composition empty, every item under File and Tools except "Exit" and the separators is disabled. Invoking `PerformClick` on one of them raises no exception, and for "Custom Profile Select" no dialog appears. With at least one composed view, the same items are enabled, and a click reaches the view behind the selected tab. The zero-view case probably needs a way to make `ViewsMEFHandler` compose nothing in the test setup, and that still has to be checked.

@@ -5,6 +5,7 @@
  * click time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Analog.Views;
 
@@ -19,6 +20,8 @@
         private readonly MenuStrip menu = new MenuStrip();
         private readonly TabControl tabs = new TabControl();
         private readonly OpenFileDialog customProfileDialog = new OpenFileDialog();
+        // Menu items that act on the selected view; they are enabled only while a view is selected.
+        private readonly List<ToolStripItem> viewItems = new List<ToolStripItem>();
 
         public MainForm()
         {
@@ -33,20 +36,21 @@
             MainMenuStrip = menu;
 
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            // The handlers resolve Current when clicked, not when the menu is built.
-            file.DropDownItems.Add("Load Setup File", null, (s, e) => Current.LoadSetupFile());
-            file.DropDownItems.Add("Save Setup File", null, (s, e) => Current.SaveSetupFile());
+            // The handlers resolve Current when clicked, not when the menu is built, and do nothing
+            // when no view is selected.
+            AddViewItem(file, "Load Setup File", target => target.LoadSetupFile());
+            AddViewItem(file, "Save Setup File", target => target.SaveSetupFile());
             file.DropDownItems.Add(new ToolStripSeparator());
-            file.DropDownItems.Add("Save Python Script", null, (s, e) => Current.SavePythonScript());
-            file.DropDownItems.Add("Save Matlab Script", null, (s, e) => Current.SaveMatlabScript());
-            file.DropDownItems.Add("Save C Script", null, (s, e) => Current.SaveCScript());
+            AddViewItem(file, "Save Python Script", target => target.SavePythonScript());
+            AddViewItem(file, "Save Matlab Script", target => target.SaveMatlabScript());
+            AddViewItem(file, "Save C Script", target => target.SaveCScript());
             file.DropDownItems.Add(new ToolStripSeparator());
             file.DropDownItems.Add("Exit", null, (s, e) => Close());
             ToolStripMenuItem tools = new ToolStripMenuItem("&Tools");
-            tools.DropDownItems.Add("Program", null, (s, e) => Current.Program());
-            tools.DropDownItems.Add("Memory Dump", null, (s, e) => Current.MemoryDump());
-            tools.DropDownItems.Add("Custom Profile Select", null, CustomProfileSelect_Click);
-            tools.DropDownItems.Add("Custom Profile Clear", null, (s, e) => Current.CustomProfileClear());
+            AddViewItem(tools, "Program", target => target.Program());
+            AddViewItem(tools, "Memory Dump", target => target.MemoryDump());
+            viewItems.Add(tools.DropDownItems.Add("Custom Profile Select", null, CustomProfileSelect_Click));
+            AddViewItem(tools, "Custom Profile Clear", target => target.CustomProfileClear());
             menu.Items.Add(file);
             menu.Items.Add(tools);
 
@@ -60,21 +64,55 @@
                 tabs.TabPages.Add(page);
                 view.CreateView(this, panel);
             }
+
+            // With no composed views there is nothing for the view commands to act on, so they stay
+            // disabled; the check is repeated whenever the selected tab changes.
+            tabs.SelectedIndexChanged += (s, e) => UpdateViewItems();
+            UpdateViewItems();
         }
 
         private IConfigInterface Current
         {
-            // Depends on every tab page carrying its view in Tag, as the constructor sets.
-            get { return (IConfigInterface)tabs.SelectedTab.Tag; }
+            // Depends on every tab page carrying its view in Tag, as the constructor sets. Null when
+            // no tab is selected, which is the case when no view was composed.
+            get { return tabs.SelectedTab == null ? null : (IConfigInterface)tabs.SelectedTab.Tag; }
+        }
+
+        private void AddViewItem(ToolStripMenuItem parent, string text, Action<IConfigInterface> command)
+        {
+            ToolStripItem item = parent.DropDownItems.Add(text, null, (s, e) =>
+            {
+                IConfigInterface target = Current;
+                if (target != null)
+                {
+                    command(target);
+                }
+            });
+            viewItems.Add(item);
+        }
+
+        private void UpdateViewItems()
+        {
+            bool hasView = Current != null;
+            foreach (ToolStripItem item in viewItems)
+            {
+                item.Enabled = hasView;
+            }
         }
 
         private void CustomProfileSelect_Click(object sender, EventArgs e)
         {
+            // Without a view there is nothing to apply a profile to, so the dialog is not shown.
+            IConfigInterface target = Current;
+            if (target == null)
+            {
+                return;
+            }
             // The dialog is kept as a field, so it reopens on the last chosen file; cancelling
             // leaves the current profile untouched.
             if (customProfileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                Current.CustomProfileSelect(customProfileDialog.FileName);
+                target.CustomProfileSelect(customProfileDialog.FileName);
             }
         }
     }
